The check that decides whether page margins fit the preview paper compares fractional sizes, while the content rectangle is built from positions rounded to whole pixels. When the margins leave less than a pixel free, the check can accept them and the content area still comes out with zero width or height, which is exactly what the check is there to prevent. Margins accepted by the check should always give a content area at least one pixel in each direction. Content areas for margins that really fit must stay as they are, and existing callers must keep working unchanged.

IsInvalidMargins and GetContentArea answer two halves of one question, but they do the arithmetic differently. The check adds the two margins of an axis, divides the sum by the aspect ratio and compares the result with the paper's width or height as a fractional number. The rectangle is built from the position of each line, and every position goes through Convert.ToInt32 before the size is taken. Nothing ties the two calculations together.

The renderer relies on them agreeing. It calls IsInvalidMargins with the pixel margins, the paper area and the ratio, then passes the same values to GetContentArea and hands the result to DrawMargins. The header comment states the contract: a content area is built only when the check returns false, because otherwise the size would be empty or negative. Rounding opens a gap in that promise.

A concrete input shows it. Take paper (10, 20, 400, 500) at ratio 2, with a left margin of 399 and a right margin of 400. The present check computes 799 / 2 = 399.5, and 400 <= 399.5 is false, so the width test passes. GetContentArea then puts the left line at 10 + 199.5 = 209.5, which rounds to 210, and the right line at 410 - 200 = 210. The width is 0, although the check has just accepted these margins.

The height fails in the same way. A top margin of 499 and a bottom margin of 500 scale to 249.5 and 250, which together stay under 500. The top line lands at 269.5, rounded to 270, and the bottom line at 520 - 250 = 270. The damage stops at zero, since rounding never reverses the order of two numbers, but an empty rectangle is already one of the outcomes the check exists to exclude.

The remedy is to ask the question about the numbers that are actually used. I want one place that works out the rounded line positions for an axis, with both the check and the rectangle reading from it. The check then becomes a plain comparison: the margins are invalid if the right line is at or left of the left line, or the bottom line is at or above the top line. With 399 and 400 both positions are 210, so the answer turns to true.

The four point helpers are in the way of that. Each returns two full points describing a line from one paper edge to the other, yet GetContentArea takes a single coordinate from each pair and ignores the rest. The left and right helpers even compute the same X twice. Two helpers, GetHorizontalMarginLines and GetVerticalMarginLines, each returning the pair of coordinates that matters, replace all four and give the check exactly what it needs.

I considered keeping the check as it is and demanding at least one free pixel in the fractional comparison. That refuses too much. With a left margin of 401 and a right margin of 398 on the same paper, the scaled margins are 200.5 and 199, again half a pixel short of the width. The left line is at 210.5, which rounds to 210, and the right line is at 211, so the rectangle is one pixel wide. That input is accepted and usable today, and it should remain so.

Forcing the width and height up to one inside GetContentArea is the other tempting shortcut. It would hide the disagreement rather than remove it, and it would put a right or bottom edge where the margin does not place it. DrawMargins draws along the edges of that rectangle, so the user would see a line in an invented position. The check is the right place to say no.

The helpers return rounded doubles instead of ints, and that is deliberate. The present check never converts to an integer, so a margin far too large for the paper simply yields true. If it converted first, a left margin of 2147483647 at ratio 1 on paper starting at x 10 would overflow in Convert.ToInt32 and throw where a plain answer comes back now. Comparing doubles keeps that answer, and only GetContentArea, which converts today as well, turns the positions into ints.

The rounding rule has to stay the same, or ordinary previews would shift by a pixel. Math.Round on a double sends ties to the even neighbour, just as Convert.ToInt32 does, and converting an already whole value moves nothing. For the documented case, every margin 96 at ratio 2 on the same paper, the lines are at 58, 362, 68 and 472 both before and after, and the rectangle is (58, 68, 304, 404). Rectangle.FromLTRB derives the width and height by the same subtractions that are written out at present.

Margins refused today remain refused, leaving aside floating-point noise on an exact tie. If the scaled margins reach or exceed the paper, the unrounded right position is not greater than the unrounded left one, and rounding both keeps that order. The only new refusals are those where the free space is a pixel or less and both lines land on the same one. For them the renderer now takes its invalid-margins path, which probably skips the margin lines; what exactly it does there is worth checking.

One consequence deserves stating: the answer now depends on where the paper sits, not only on how large it is. Move the paper from x 10 to x 11 with margins 399 and 400, and the left line is at 210.5, rounded to 210, while the right line is at 211. One pixel is left and the margins are accepted. That looks odd in isolation, but the rectangle already behaves this way, and the check has to follow it to be truthful.

The signatures of IsInvalidMargins and GetContentArea stay as they are, including the graphics argument that the rectangle calculation does not use, because the renderer passes it. GetScaledMargin also keeps its behaviour; I only want its summary to say that the fraction survives and that rounding applies to the position. The header comment and the two method summaries need to describe the shared positions too, since they currently speak of point helpers and a fractional width comparison.

A test should pin the pair of methods together rather than each alone: whenever the check returns false, the rectangle has positive width and height. I would include 399 with 400 at x 10 as refused, 401 with 398 as accepted with width 1, and 399 with 400 at x 11 as accepted with width 1. The vertical case of 499 with 500 belongs there as well, along with the all-96 example to hold the ordinary result still and a huge margin to show that the check answers true without throwing.

@@ -1,11 +1,13 @@
 /*
  * Computes and draws the page margins of a scaled paper preview. Each margin side is first turned
  * into pixels by multiplying it by the DPI, then divided by the preview's aspect ratio so it
- * shrinks along with the paper. The per-side point helpers place each margin line inside the paper
- * rectangle. GetContentArea combines them into the rectangle between the lines, and DrawMargins
+ * shrinks along with the paper. The margin line helpers place the two lines of each axis inside the
+ * paper rectangle, rounded to whole pixels. IsInvalidMargins and GetContentArea both start from
+ * those rounded positions, so margins that pass the check always leave a content area of at least
+ * one pixel in each direction. GetContentArea returns the rectangle between the lines, and DrawMargins
  * draws dashed lines along that rectangle's edges, stretched across the whole paper. The renderer
  * calls IsInvalidMargins first and builds a content area only when it returns false, because
- * margins that meet or exceed the paper would give an empty or negative size.
+ * margins whose lines meet or cross would give an empty or negative size.
  */
 using System;
 using System.Drawing;
@@ -18,32 +20,35 @@
 	internal static class MarginHelper
 	{
 		/// <summary>
-		/// True when the scaled left plus right margins reach or exceed the paper width, or top
-		/// plus bottom reach or exceed its height. Example: with a 320 px wide paper, margins of 96
-		/// + 96 px at ratio 2.55 scale to about 75.3, which fits, so the width test is false.
+		/// True when the left and right margin lines meet or cross once rounded to whole pixels, or
+		/// the top and bottom lines do. Example: on paper (10, 20, 400, 500) at ratio 2, a left
+		/// margin of 399 and a right margin of 400 scale to 199.5 and 200. Both lines land on x 210,
+		/// so the result is true although half a pixel is left between the unrounded positions.
 		/// </summary>
 		internal static bool IsInvalidMargins(Margin margins, Rectangle paperArea, double aspectRatio)
 		{
-			return paperArea.Width <= GetScaledMargin(margins.Left + margins.Right, aspectRatio) ||
-			       paperArea.Height <= GetScaledMargin(margins.Top + margins.Bottom, aspectRatio);
+			(double left, double right) = GetHorizontalMarginLines(paperArea, margins, aspectRatio);
+			(double top, double bottom) = GetVerticalMarginLines(paperArea, margins, aspectRatio);
+
+			return right <= left || bottom <= top;
 		}
 
 		/// <summary>
 		/// Example: paper (10, 20, 400, 500) with every margin 96 at ratio 2 scales each margin to
 		/// 48. That puts left x at 58, right x at 362, top y at 68 and bottom y at 472, giving (58,
-		/// 68, 304, 404). Only the first points are read, plus the bottom's second point, whose Y
-		/// is the same.
+		/// 68, 304, 404). The line positions are already whole numbers, so converting them to int
+		/// does not move them.
 		/// </summary>
 		internal static Rectangle GetContentArea(Graphics graphics, Rectangle paperArea, Margin margins, double aspectRatio)
 		{
-			(Point leftMarginPoint1, Point leftMarginPoint2) = CalculateLeftMarginPoints(paperArea, margins, aspectRatio);
-			(Point rightMarginPoint1, Point rightMarginPoint2) = CalculateRightMarginPoints(paperArea, margins, aspectRatio);
-			(Point topMarginPoint1, Point topMarginPoint2) = CalculateTopMarginPoints(paperArea, margins, aspectRatio);
-			(Point bottomMarginPoint1, Point bottomMarginPoint2) = CalculateBottomMarginPoints(paperArea, margins, aspectRatio);
+			(double left, double right) = GetHorizontalMarginLines(paperArea, margins, aspectRatio);
+			(double top, double bottom) = GetVerticalMarginLines(paperArea, margins, aspectRatio);
 
-			return new Rectangle(
-				new Point(leftMarginPoint1.X, topMarginPoint1.Y),
-				new System.Drawing.Size(rightMarginPoint1.X - leftMarginPoint1.X, bottomMarginPoint2.Y - topMarginPoint1.Y));
+			return Rectangle.FromLTRB(
+				Convert.ToInt32(left),
+				Convert.ToInt32(top),
+				Convert.ToInt32(right),
+				Convert.ToInt32(bottom));
 		}
 
 		/// <summary>
@@ -107,7 +112,8 @@
 
 		/// <summary>
 		/// AspectRatioCalculator returns 1 or a larger shrink factor, so this maps a full-size
-		/// pixel value onto the shrunk preview. At ratio 1 the value is unchanged.
+		/// pixel value onto the shrunk preview. At ratio 1 the value is unchanged. The result keeps
+		/// its fraction: the margin line helpers round the line's position, not the margin.
 		/// </summary>
 		internal static double GetScaledMargin(float initialValue, double aspectRatio)
 		{
@@ -115,58 +121,28 @@
 		}
 
 		/// <summary>
-		/// Both points share the X of the left margin line, which runs from the paper's top edge to
-		/// its bottom edge.
+		/// The X of the left and right margin lines, each the scaled margin in from its paper edge
+		/// and rounded to a whole pixel with ties to even. The values stay doubles so that a margin
+		/// far too large for the paper can still be compared without overflowing an int.
 		/// </summary>
-		private static (Point, Point) CalculateLeftMarginPoints(Rectangle paperArea, Margin margin, double aspectRatio)
+		private static (double Left, double Right) GetHorizontalMarginLines(Rectangle paperArea, Margin margin, double aspectRatio)
 		{
-			var x1 = Convert.ToInt32(paperArea.X + GetScaledMargin(margin.Left, aspectRatio));
-			var y1 = paperArea.Y;
-			var x2 = Convert.ToInt32(paperArea.X + GetScaledMargin(margin.Left, aspectRatio));
-			var y2 = Convert.ToInt32(paperArea.Y + paperArea.Height);
+			var left = Math.Round(paperArea.X + GetScaledMargin(margin.Left, aspectRatio));
+			var right = Math.Round(paperArea.X + paperArea.Width - GetScaledMargin(margin.Right, aspectRatio));
 
-			return (new Point(x1, y1), new Point(x2, y2));
+			return (left, right);
 		}
 
 		/// <summary>
-		/// The right line sits the scaled right margin in from the paper's right edge (X + Width).
+		/// The Y of the top and bottom margin lines, rounded in the same way as the horizontal
+		/// positions.
 		/// </summary>
-		private static (Point, Point) CalculateRightMarginPoints(Rectangle paperArea, Margin margin, double aspectRatio)
+		private static (double Top, double Bottom) GetVerticalMarginLines(Rectangle paperArea, Margin margin, double aspectRatio)
 		{
-			var x1 = Convert.ToInt32(paperArea.X + paperArea.Width - GetScaledMargin(margin.Right, aspectRatio));
-			var y1 = paperArea.Y;
-			var x2 = Convert.ToInt32(paperArea.X + paperArea.Width - GetScaledMargin(margin.Right, aspectRatio));
-			var y2 = Convert.ToInt32(paperArea.Y + paperArea.Height);
+			var top = Math.Round(paperArea.Y + GetScaledMargin(margin.Top, aspectRatio));
+			var bottom = Math.Round(paperArea.Y + paperArea.Height - GetScaledMargin(margin.Bottom, aspectRatio));
 
-			return (new Point(x1, y1), new Point(x2, y2));
-		}
-
-		/// <summary>
-		/// A horizontal line across the full paper width, the scaled top margin below the paper's
-		/// top edge.
-		/// </summary>
-		private static (Point, Point) CalculateTopMarginPoints(Rectangle paperArea, Margin margin, double aspectRatio)
-		{
-			var x1 = paperArea.X;
-			var y1 = Convert.ToInt32(paperArea.Y + GetScaledMargin(margin.Top, aspectRatio));
-			var x2 = Convert.ToInt32(paperArea.X + paperArea.Width);
-			var y2 = y1;
-
-			return (new Point(x1, y1), new Point(x2, y2));
-		}
-
-		/// <summary>
-		/// A horizontal line across the full paper width, the scaled bottom margin above the
-		/// paper's bottom edge.
-		/// </summary>
-		private static (Point, Point) CalculateBottomMarginPoints(Rectangle paperArea, Margin margin, double aspectRatio)
-		{
-			var x1 = paperArea.X;
-			var y1 = Convert.ToInt32(paperArea.Y + paperArea.Height - GetScaledMargin(margin.Bottom, aspectRatio));
-			var x2 = Convert.ToInt32(paperArea.X + paperArea.Width);
-			var y2 = y1;
-
-			return (new Point(x1, y1), new Point(x2, y2));
+			return (top, bottom);
 		}
 	}
 }
